The open detail section of a ranking row gives the number of wins, but players have to work out the win rate themselves to compare two entries. Show the rate in whole percent beside the wins, and only the wins where no sensible rate exists.

The win label gets `winTime.ToString()` and nothing else, so a player with 12 wins in 20 matches reads 12, and so does one with 12 wins in 60. The first wins three times as often, yet the two win figures look the same. The detail section is where players compare such records, and the match total is already in the method as `totalTime`, so what is missing is purely presentation.

I put the rate into the existing win label. A separate label would need a new widget in the row's prefab, and until someone added it nothing would appear. The panel already passes wins and total to `ShowDetailInfo` for both the honour and the ladder figures, so no caller has to change. The text gets longer, so the width of the win label in the prefab still has to be checked with large win counts.

With the new lines, 12 of 20 reads "12 (60%)" and 12 of 60 reads "12 (20%)". I round down on purpose: 199 of 200 gives 99%, whereas rounding to nearest could show 100% for a player who has lost. The price is that 1 of 300 shows 0%, which is acceptable because the win count stands right beside it. The multiplication uses `100L`, so a very large win count cannot overflow before the division.

A player with no matches has no rate, and dividing by a zero total would throw, so 0 of 0 stays "0" as today. A total smaller than the wins, or a negative count, would give a meaningless percentage, so those also keep the bare number. Tests should pin down 12 of 20, 199 of 200, 20 of 20 giving "20 (100%)", 0 of 5 giving "0 (0%)", 0 of 0, and 5 of 3 staying "5".

@@ -295,7 +295,7 @@
 	{
 		if (mWinTimeLabel)
 		{
-			mWinTimeLabel.text = winTime.ToString();
+			mWinTimeLabel.text = FormatWinText(winTime, totalTime);
 		}
 		if (mTotalTimeLabel)
 		{
@@ -311,6 +311,22 @@
 				str = rank.ToString();
 			mTotalRankLabel.text = str;
 		}
+	}
+
+	/// <summary>
+	/// Wins followed by the win rate in whole percent, e.g. 12 of 20 gives "12 (60%)". The rate is
+	/// rounded down, so 100% appears only when every match was won.
+	/// </summary>
+	private static string FormatWinText(int winTime, int totalTime)
+	{
+		// Without matches, or with counts that do not fit together, there is no sensible rate and
+		// the wins stand alone.
+		if (totalTime <= 0 || winTime < 0 || winTime > totalTime)
+			return winTime.ToString();
+
+		// 100L keeps the product from overflowing for very large win counts.
+		int rate = (int)(winTime * 100L / totalTime);
+		return string.Format("{0} ({1}%)", winTime, rate);
 	}
 
 	private void SetBackground(bool bSelf)
